An assumption does not report accurately whether the analysis needs saving. Writing back the value a setting already holds (decimals, fixed, tied, or the minimum, maximum or default label) flags the analysis as dirty although nothing is different. Switching automatic labels on or off really changes the assumption, yet never flags it, so that change can be lost unnoticed. The flag should follow real changes in all these settings. A missing label and an empty one count as the same text, though the label assigned must still read back exactly. Assigning a range should keep flagging the analysis every time.

The dirty flag on the analysis is only useful if it answers one question honestly: is there something here that has to be saved? The assumption settings get this wrong in both directions. Some flag a save when nothing has changed, and one stays silent when something has. Both come from the same place, the setters, and I want to settle them together because they are one rule applied badly.

The first half is plain in the private setters. PDecimals stores the value and then sets Analysis.Dirty to true, with no look at what was there before. PIsFixed, PIsTied, PMinLabel, PMaxLabel and PDefaultLabel do exactly the same. The summary above PDecimals describes it as every public change flagging the analysis, but in practice it is every assignment, and an assignment is not always a change.

Take an analysis whose flag is false and an assumption with two decimals. Assigning 2 to the decimals again stores 2 over 2 and turns the flag to true. With the comparison in place, 2 equals 2, the body is skipped and the flag stays false. Assigning 3 behaves as it does now: the number is stored and the flag becomes true. Any code that copies a whole form of settings back into an assumption probably runs into the first case routinely.

The second half is AutoLabels. Its setter only stores the boolean, and its comment admits that it does not mark the analysis dirty. Going from true to false therefore leaves a clean analysis clean. If the switch is saved with the analysis, which is probably so given that it sits beside the label properties, the user can close without being asked and lose the choice. Under the new rule true to false flags the analysis, while true to true leaves it alone.

I considered whether AutoLabels is left out on purpose. The comment gives no reason, only the fact. If the switch turns out never to be written anywhere, the cost of flagging it is one unneeded save after a genuine toggle. The opposite mistake costs lost work, so I prefer to flag it. What the saving code does with this switch still has to be checked, but it decides how much the fix matters, not whether it is safe.

Range is where the simple comparison would be wrong. A range is an object behind the ICVRange interface, so comparing the old and new one would normally say only whether they are the same instance. A caller can take the range, alter it in place and assign it back. The instance is the same, yet its content is not, and skipping the flag would hide a real change. I cannot tell from the setter whether a range announces its own changes.

So PRange keeps storing the value and setting the flag each time, and gets a comment saying why it differs from its neighbours. An occasional needless flag there is the cheaper error. Comparing ranges by content would be the thorough answer, but that knowledge belongs with the range types, and nothing in this setter suggests such a comparison exists.

The labels need more care than the numbers and booleans, because a string has two ways to be blank. A label nobody has assigned is null, and an input box showing it probably hands back an empty string. A plain inequality would call that a change, and the flag would rise for a label that looks the same before and after. That is the very complaint I am trying to remove.

For that reason the label setters ask a small helper, IsSameLabel, which treats null and empty as equal and otherwise compares the texts exactly, case included. With a null minimum label and an empty string assigned, the present setter turns the flag to true; the new one leaves it as it was. Going from null or empty to "Low" still flags the analysis, and so does "Low" to "low", since the displayed text differs.

There is a trap in returning early once the labels are judged the same. If the field held null and the caller assigned an empty string, an early return would leave null in place and the caller would read back something it did not assign. Today the assigned value always reads back exactly. The label setters therefore decide first, store in every case, and only then mark the analysis if the decision was that the text differs. The order matters, because once the field is overwritten the old text is gone.

For the decimals and the booleans equality is exact, so it makes no difference whether an equal value is stored again. There I keep both statements inside the condition, which reads most simply. AutoLabels takes the same shape. None of these setters ever clears the flag: an analysis that is already dirty for another reason stays dirty when an equal value arrives. That is important, since these are only some of the things that can make a save necessary.

An alternative is to leave the setters alone and have every caller compare before assigning. That spreads the rule over all the places that write settings, and one forgotten comparison brings the problem back. Another is to compare inside the analysis when Dirty is assigned, but by then it receives only a boolean and knows nothing of the value behind it. The setter is the one point that holds both the old and the new value.

Code elsewhere creates assumptions from an analysis alone, both when copying an analysis and when reading one from XML, and then probably fills in the settings. Assigning a range still flags the analysis in that sequence, so a freshly filled assumption should not slip through as clean. The one new effect is that a real change to AutoLabels now raises the flag there too. The reader probably resets the flag once it is done, since the other settings raise it already, but that order is worth checking.

A test should start from an analysis with Dirty set to false and pin down each setting twice: an equal value leaves it false, a different value makes it true. AutoLabels needs both directions. For each label, null followed by an empty string should leave the flag false and still read back as an empty string. Assigning the same range instance should make the flag true, and an equal value on an already dirty analysis should leave it true. The summary comment on the setters has to describe this rule as well, because its present wording would no longer hold.

@@ -28,12 +28,21 @@
         }
 
         /// <summary>
-        /// Each private setter below also marks the analysis dirty, so every public change except
-        /// AutoLabels flags the analysis as needing a save.
+        /// The private setters below mark the analysis dirty only when the setting really changes,
+        /// so writing back what is already there does not ask for a save. Range is the exception
+        /// and marks the analysis on every assignment. AutoLabels has no private setter, but its
+        /// public one follows the same rule.
         /// </summary>
         private int PDecimals
         {
-            set { _Decimals = value; Analysis.Dirty = true; }
+            set
+            {
+                if (_Decimals != value)
+                {
+                    _Decimals = value;
+                    Analysis.Dirty = true;
+                }
+            }
         }
 
         public ICVRange Range
@@ -44,6 +53,8 @@
 
         private ICVRange PRange
         { 
+            // Always marks the analysis dirty. The same range object may have been altered in place
+            // before it is assigned again, so comparing the references would miss a real change.
             set { _Range = value; Analysis.Dirty = true; }
         }
 
@@ -55,7 +66,14 @@
 
         private bool PIsFixed
         {
-            set { _IsFixed = value; Analysis.Dirty = true; }
+            set
+            {
+                if (_IsFixed != value)
+                {
+                    _IsFixed = value;
+                    Analysis.Dirty = true;
+                }
+            }
         }
 
         public bool IsTied
@@ -66,7 +84,14 @@
 
         private bool PIsTied
         { 
-            set { _IsTied = value; Analysis.Dirty = true; }
+            set
+            {
+                if (_IsTied != value)
+                {
+                    _IsTied = value;
+                    Analysis.Dirty = true;
+                }
+            }
         }
 
         public string MinLabel
@@ -77,7 +102,17 @@
 
         private string PMinLabel
         {
-            set { _MinLabel = value; Analysis.Dirty = true; }
+            set
+            {
+                // Compare before storing, but store in every case so that the label reads back
+                // exactly as it was assigned.
+                bool changed = !IsSameLabel(_MinLabel, value);
+                _MinLabel = value;
+                if (changed)
+                {
+                    Analysis.Dirty = true;
+                }
+            }
         }
 
         public string MaxLabel
@@ -88,7 +123,16 @@
 
         private string PMaxLabel
         {
-            set { _MaxLabel = value; Analysis.Dirty = true; }
+            set
+            {
+                // Stored in every case, see PMinLabel.
+                bool changed = !IsSameLabel(_MaxLabel, value);
+                _MaxLabel = value;
+                if (changed)
+                {
+                    Analysis.Dirty = true;
+                }
+            }
         }
 
         public string DefaultLabel
@@ -99,14 +143,45 @@
 
         private string PDefaultLabel
         {
-            set { _DefaultLabel = value; Analysis.Dirty = true; }
+            set
+            {
+                // Stored in every case, see PMinLabel.
+                bool changed = !IsSameLabel(_DefaultLabel, value);
+                _DefaultLabel = value;
+                if (changed)
+                {
+                    Analysis.Dirty = true;
+                }
+            }
         }
 
         public bool AutoLabels
         {
             get { return _autoLabels; }
-            // Unlike the other properties this does not mark the analysis dirty.
-            set { _autoLabels = value; }
+            set
+            {
+                if (_autoLabels != value)
+                {
+                    _autoLabels = value;
+                    Analysis.Dirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two labels show the same text. A label that was never set (null) and an
+        /// empty one look alike to the user, so they count as the same.
+        /// </summary>
+        /// <param name="oldLabel">The label stored now.</param>
+        /// <param name="newLabel">The label about to be stored.</param>
+        /// <returns>True if replacing one with the other needs no save.</returns>
+        private static bool IsSameLabel(string oldLabel, string newLabel)
+        {
+            if (string.IsNullOrEmpty(oldLabel))
+            {
+                return string.IsNullOrEmpty(newLabel);
+            }
+            return oldLabel == newLabel;
         }
         #endregion
         #region Constructor
